Estimates read back from QuickBooks carry Subtotal, SalesTaxTotal and TotalAmount as separate values, and nothing in the estimate model checks that they agree. Callers who want to catch an estimate whose total does not match its subtotal plus tax have to repeat the same arithmetic each time. A shared check for any estimate is wanted, with a small rounding tolerance and sensible handling of tax-inclusive pricing.

Today the model only declares the IEstimateRet members as get-only auto-properties. The header comment says so directly: the class performs no arithmetic and keeps no link between its amount, tax and line members. The amounts are exposed as IQBAmountType and the tax flag as IQBBoolType. That is fine for holding data, but an estimate's totals are meant to be related: TotalAmount should equal Subtotal plus SalesTaxTotal. Nothing in the model lets a caller ask whether a given estimate honours that.

An instance method reading this class's own properties would be useless, because every one of them reads null. So I am making the check a public static method that takes any IEstimateRet. It then works on real estimates returned by a QBFC query as well as on this type. I am not computing TotalAmount inside the model or adding setters. The model is deliberately passive, and the Subtotal documentation promises the values are never computed from one another. A read-only check keeps that promise.

The comparison uses the QBFC value API: IsSet() to know whether a field was returned and GetValue() to read it. Amounts arrive as doubles, so an exact equality test would be fragile. I compare with Math.Abs against a tolerance that defaults to 0.005, half a cent. That needs using System, so the import goes in too. A negative tolerance could never succeed, so it throws ArgumentOutOfRangeException rather than silently returning false.

The edge cases:
- When the estimate is null, or Subtotal or TotalAmount is null or unset, agreement cannot be established and the method returns false. A plain new Estimate() therefore yields false.
- When IsTaxIncluded is set and true, the tax is probably already inside Subtotal, so TotalAmount is compared with Subtotal alone and SalesTaxTotal is not required.
- Otherwise SalesTaxTotal must be present, or the result is false.

The header comment's claim that the class performs no arithmetic becomes false, so it gets rewritten to mention the static check. The properties themselves stay untouched.

Worked examples:
- Subtotal 100.00, SalesTaxTotal 8.25, TotalAmount 108.25: the difference is 0, so the result is true.
- The same estimate with TotalAmount 108.26: the difference is 0.01, which exceeds 0.005, so the result is false. With a tolerance of 0.02 it is true.
- IsTaxIncluded true, Subtotal 108.25, TotalAmount 108.25: true even when SalesTaxTotal is unset.

Before this change, none of these cases could be answered by the model at all.

Tests should pin down:
- the null estimate and the all-null new Estimate() both returning false;
- the exact-match and just-outside-tolerance cases;
- the tax-included branch;
- the exception for a negative tolerance.

@@ -1,9 +1,11 @@
 /*
  * Implements IEstimateRet with 39 public get-only auto-properties that match its members by name
  * and type. No constructor or initializer assigns any of them, so every property of an instance
- * reads null. The class performs no arithmetic and keeps no link between its amount, tax and line
+ * reads null. Apart from a static TotalsAgree check that compares the amount and tax members of any
+ * IEstimateRet, the class performs no arithmetic and keeps no link between its amount, tax and line
  * members.
  */
+using System;
 using QBFC13Lib;
 
 namespace DalteRio.Models
@@ -61,5 +63,36 @@
         /// </summary>
         public IOREstimateLineRetList OREstimateLineRetList { get; }
         public IDataExtRetList DataExtRetList { get; }
+
+        /// <summary>
+        /// Reports whether an estimate's TotalAmount equals Subtotal plus SalesTaxTotal within
+        /// <paramref name="tolerance"/>. When IsTaxIncluded is set and true the tax is already part
+        /// of Subtotal, so TotalAmount is compared with Subtotal alone. Returns false when the
+        /// estimate or any amount the comparison needs is missing or unset.
+        /// </summary>
+        public static bool TotalsAgree(IEstimateRet estimate, double tolerance = 0.005)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            if (estimate == null || !HasValue(estimate.Subtotal) || !HasValue(estimate.TotalAmount))
+                return false;
+
+            double expected = estimate.Subtotal.GetValue();
+            bool taxIncluded = estimate.IsTaxIncluded != null && estimate.IsTaxIncluded.IsSet()
+                && estimate.IsTaxIncluded.GetValue();
+            if (!taxIncluded)
+            {
+                if (!HasValue(estimate.SalesTaxTotal))
+                    return false;
+                expected += estimate.SalesTaxTotal.GetValue();
+            }
+
+            return Math.Abs(estimate.TotalAmount.GetValue() - expected) <= tolerance;
+        }
+
+        private static bool HasValue(IQBAmountType amount)
+        {
+            return amount != null && amount.IsSet();
+        }
     }
 }
